The session state reports what the user still needs to hear about through four separate lists: updates, approvals, denials, and deletions or revocations. Any code that wants a combined notice, such as "3 things changed" or "is there anything to show at all?", has to read all four lists one by one and add them up. Each caller repeats that work and may treat a missing list differently. I want one way to get all four lists together, with per-kind and total counts and one ordered walk over every entry. The interface's own contract and its implementers should stay unchanged.

The interface exposes `InformedUpdates`, `InformedApprovals`, `InformedDenied` and `InformedDeletedOrRevoked` as four independent `IList<IResource>` properties. Nothing ties them together. A status bar badge, a startup prompt or a tray notice that wants to know whether there is anything to tell the user has to read four properties, sum four counts and remember the right order to present them in. Every consumer ends up writing that same small aggregation. Each copy can disagree with the others about order or about what a null list means.

The documentation adds to the awkwardness. The comment that says the Informed lists are cloned snapshots sits above `GetApprovedResources`, together with the remark about lists split by approval outcome. It does not sit next to the Informed properties it describes. Anyone reading the four properties sees no statement about their snapshot nature, and nothing points to a combined view.

I could add a new member to `IGlobalState` itself, something like a summary property. But the interface already has at least one implementer, `AppState`, which implements every query method by hand. A new interface member would force every implementer to change, and an implementer could compute the summary in its own way, which is the very inconsistency I want to avoid. A default interface member would depend on a language version I would rather not assume. An extension method on `IGlobalState` gives one implementation for everyone, needs nothing from implementers, and builds only on the four public properties. So the feature is a small set of types in the same file. It has an enum naming the four kinds, a sealed summary class holding frozen copies, and a static class with the extension method that builds it.

The summary copies each list with `ToList()` and wraps it in a `ReadOnlyCollection`. The interface comment says the Informed lists are already clones, so this is probably one extra cheap copy. But the contract is only a comment, and an implementation might hand back a live list. Copying once more makes sure the summary's counts and contents never drift after it is built. The read-only wrapper stops a consumer from mutating the lists and confusing other consumers of the same summary. This needs `System.Collections.ObjectModel`. The file only names that namespace fully qualified on the observable collections, so I add the using and leave those existing fully qualified names as they are.

I need to be careful about what "snapshot" means here. The extension reads the four properties one after another. If the state changes between the reads, the four lists come from slightly different moments. The interface comment already calls this area inherently thread-unsafe, so I do not claim atomicity. The doc comment says the lists are read in one call and then frozen. It does not say they are read at one instant.

A null list is treated as empty. I treat it that way because the aim is one agreed meaning for "nothing to report". I do not mean it as a general guard. Without it, `Total` would throw on one implementation and work on another. A null `state` argument, on the other hand, is a programming error, so the extension throws `ArgumentNullException` with the parameter name in the older string form. That way the code does not depend on `nameof`.

Order matters for anything that presents entries in sequence. A `Dictionary` enumerates in no promised order, so the summary keeps a fixed static array of kinds: Update, Approval, Denied, DeletedOrRevoked. This matches the order in which the properties are declared. The `Entries` enumeration walks that array and yields each resource paired with its kind as a `KeyValuePair<InformedKind, IResource>`. That needs no new pair type and stays within the standard library.

The summary offers an indexer by kind, `CountOf(kind)`, `Total` and `HasAny`. `Total` sums the counts with LINQ's `Sum`, which the file already has through `System.Linq`. `HasAny` is just `Total > 0`. The constructor is internal, so only the extension method produces summaries. This keeps the freezing and null rules in one place. Implementers such as `AppState` never see the new types unless they choose to use them.

Here is a concrete case. Suppose `InformedUpdates` holds two resources, `InformedApprovals` holds one, `InformedDenied` is an empty list, and `InformedDeletedOrRevoked` returns null. Today a caller summing `Count` across the four would throw a `NullReferenceException` on the last property, unless it guarded that property itself. With the summary, `Total` is 3, `HasAny` is true, `CountOf(InformedKind.Denied)` is 0, `CountOf(InformedKind.DeletedOrRevoked)` is 0, and `Entries` yields the two updates first and then the approval. If all four lists are empty, `Total` is 0 and `HasAny` is false. Callers can then skip the notice entirely without inspecting each list.

On the documentation side, I split the comment above `GetApprovedResources` so it speaks only about the approval split. The snapshot remark moves onto the Informed properties, where it belongs, together with a pointer to the combined summary. The interface's top summary also mentions the Informed lists, so a reader starting there knows they exist and how to get them together. The existing comment about Informed methods and thread-safety stays as it is, since it is still true.

No existing member changes signature, name or behaviour. `GetResourceById`, `GetProviderById` and the other query methods keep working exactly as callers use them today. `IPackageDownloader.Register(IGlobalState)` is untouched, and `AppState` still satisfies the interface without modification.

A test should use a fake `IGlobalState` whose four Informed properties return known lists, one of them null. It should check the per-kind counts, the total, `HasAny` on both an empty and a non-empty state, and the order of `Entries`. It should then mutate one of the source lists after building the summary and check that the summary does not change. It should also check that calling the extension on a null state throws `ArgumentNullException`, and that attempting to add to a list taken from the indexer throws `NotSupportedException` because of the read-only wrapper.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 
 namespace Dazzle.Model
 {
     /// <summary>
     /// Session-wide state: provider and resource lists, status bar flags, account info and
-    /// passthrough limits. Raises PropertyChanged and must be disposed.
+    /// passthrough limits. Raises PropertyChanged and must be disposed. The four Informed lists
+    /// (updates, approvals, denials, deletions/revocations) can be read together through
+    /// InformedSummaryExtensions.GetInformedSummary.
     /// </summary>
     public interface IGlobalState : INotifyPropertyChanged, IDisposable
     {
@@ -69,13 +72,16 @@
         IEnumerable<IResource> GetSyncableResourcesExceptRevoked();  // note that this will filter out RESOURCE duplicates so it's the LIST of available/subscribed resources.
 
         /// <summary>
-        /// Lists split by server approval outcome. The Informed lists below are cloned snapshots,
-        /// so later changes don't show up in them.
+        /// Lists split by server approval outcome.
         /// </summary>
         IList<IResource> GetApprovedResources();
         IList<IResource> GetDeniedResources();
         IList<IResource> GetRevokedResources();
 
+        /// <summary>
+        /// The Informed lists are cloned snapshots, so later changes don't show up in them. Use
+        /// InformedSummaryExtensions.GetInformedSummary to read all four together with counts.
+        /// </summary>
         IList<IResource> InformedUpdates { get; }
         IList<IResource> InformedApprovals { get; }
         IList<IResource> InformedDenied { get; }
@@ -104,4 +110,77 @@
         bool EditStoreDialogClosed { get; }
 
     }
+
+    /// <summary>
+    /// Which of the Informed lists on IGlobalState a resource came from.
+    /// </summary>
+    public enum InformedKind
+    {
+        Update,
+        Approval,
+        Denied,
+        DeletedOrRevoked
+    }
+
+    /// <summary>
+    /// Read-only copies of all four Informed lists, read in one call and then frozen, so counts
+    /// and contents agree with each other for as long as the summary is kept. A missing list is
+    /// treated as empty.
+    /// </summary>
+    public sealed class InformedSummary
+    {
+        private static readonly InformedKind[] Order = { InformedKind.Update, InformedKind.Approval, InformedKind.Denied, InformedKind.DeletedOrRevoked };
+
+        private readonly Dictionary<InformedKind, IList<IResource>> _lists;
+
+        internal InformedSummary(IList<IResource> updates, IList<IResource> approvals, IList<IResource> denied, IList<IResource> deletedOrRevoked)
+        {
+            _lists = new Dictionary<InformedKind, IList<IResource>>
+            {
+                { InformedKind.Update, Freeze(updates) },
+                { InformedKind.Approval, Freeze(approvals) },
+                { InformedKind.Denied, Freeze(denied) },
+                { InformedKind.DeletedOrRevoked, Freeze(deletedOrRevoked) }
+            };
+        }
+
+        public IList<IResource> this[InformedKind kind] { get { return _lists[kind]; } }
+
+        public int CountOf(InformedKind kind) { return _lists[kind].Count; }
+
+        public int Total { get { return _lists.Values.Sum(l => l.Count); } }
+
+        public bool HasAny { get { return Total > 0; } }
+
+        /// <summary>
+        /// Every resource with its kind, in the order updates, approvals, denied, deleted/revoked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<InformedKind, IResource>> Entries
+        {
+            get
+            {
+                foreach (InformedKind kind in Order)
+                    foreach (IResource resource in _lists[kind])
+                        yield return new KeyValuePair<InformedKind, IResource>(kind, resource);
+            }
+        }
+
+        private static IList<IResource> Freeze(IList<IResource> list)
+        {
+            return new ReadOnlyCollection<IResource>((list ?? new List<IResource>()).ToList());
+        }
+    }
+
+    public static class InformedSummaryExtensions
+    {
+        /// <summary>
+        /// Reads the four Informed lists of the state and returns them as one frozen summary.
+        /// </summary>
+        public static InformedSummary GetInformedSummary(this IGlobalState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            return new InformedSummary(state.InformedUpdates, state.InformedApprovals, state.InformedDenied, state.InformedDeletedOrRevoked);
+        }
+    }
 }
